The tests for the design rules file and the arc centre exercise each yes/no setting in one position only. Both rule switches are written as true in the same file, so a reader that mixed them up, or ignored what the file says, would still pass. The arc centre is checked for one side alone, on an arc whose expected X and Y are equal. Please cover the off position of both rule switches, including the two set differently, and both sides of an arc whose centre has distinct coordinates. Everything checked today must stay checked.

The rules test writes one file with four keys and reads it back through `MXRules`. The two numbers differ, 0.5 and 0.2, so a mix-up between them shows. The two switches do not: `P003USEHEC22DESIGN=TRUE` and `P004RESULTSASAREA=true` both mean true, and the test then asserts that both properties are true. That proves the two spellings are accepted, but says little about which key feeds which property.

Take a reader that assigns the P004 value to `UseHec22Design` and the P003 value to `ResultsAsArea`. With the present file it yields true and true, and both assertions hold. The same goes for a reader that sets a switch to true as soon as its key appears, whatever follows the equals sign. With P003 as `TRUE` and P004 as `false`, the swapped reader gives false and true where true and false are wanted, and the presence-only reader gives true for `ResultsAsArea`. Either mistake now fails.

The arc test has the same weakness in another form. Its ends are (0,0) and (2,0), its radius is √2, and it passes only true, expecting (1,1). Half the chord is 1 and the centre's height above the chord is also 1, so exchanging X and Y changes nothing. The first end is the origin, so forgetting to add its coordinates changes nothing either. And since false is never passed there, code that disregards the flag and always returns the upper centre satisfies it.

For the rules I turn the existing test into a theory with four rows, one for each combination of the two switches. The first row is exactly today's content, `TRUE` and `true`, so the present check survives as it stands. The middle rows set the switches against each other, in both directions, and the last has both off. Each row carries the text for the file and the expected boolean separately, because deriving the expectation by parsing the text would put a second parser in the test. The off rows use `false` and `FALSE`, mirroring the mixed case already exercised for true. Separate facts would repeat the file writing and reading four times for no gain.

The numeric keys stay at 0.5 and 0.2 in every row, so those assertions run alongside each switch combination. The path is built inside the method from a random name, so each row writes its own file. I do not cover a missing key or a malformed value: what the reader should do then is not settled by anything in this test, and I would rather not fix a behaviour by guesswork.

For the arc I keep the existing case and add a theory beside it, since √2 comes from `Math.Sqrt(2)`, which cannot be an attribute argument. The new arc runs from (10,20) to (18,20) with radius 5. Half the chord is 4, so the centre lies 3 from the chord, by the 3-4-5 triangle, and the candidates are (14,23) and (14,17). True should give (14,23), on the same side as the present case. A result with X and Y exchanged would be (23,14), and one that dropped the first end would be (4,3); both fail.

For false the expected centre is (14,17). That follows from the geometry if the flag chooses between the two possible centres, which is probably its meaning, as there are only two and true picks the upper one. If this row fails, the helper's handling of the flag for level ends is the first thing to look at. I leave out reversed ends, because whether the flag means left of the direction of travel or simply above the chord cannot be told from a level arc drawn left to right, and a test should not decide that by accident.

The tolerance stays at nine decimal places, ample for these whole-number results. The comment in the present arc case also gains a remark that its coordinates coincide, so a later reader sees why the second arc exists and does not fold the two together. Nothing outside the tests changes, and no current assertion is weakened.

@@ -211,13 +211,23 @@
     /// </summary>
     public class MXRulesAndGeometryTests
     {
-        [Fact]
-        public void RulesFileGivesTheValueOfEachKey()
+        [Theory]
+        [InlineData("TRUE", true, "true", true)]
+        [InlineData("TRUE", true, "false", false)]
+        [InlineData("FALSE", false, "true", true)]
+        [InlineData("false", false, "FALSE", false)]
+        public void RulesFileGivesTheValueOfEachKey(string hec22, bool useHec22Design, string area, bool resultsAsArea)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
-            // Each line has the form key=value. The boolean keys use both "TRUE" and "true", and
-            // the asserts show both read as true.
-            File.WriteAllLines(path, new[] { "P001GRATINGPARAMETER=0.5", "P002MAXPONDINGDEPTH=0.2", "P003USEHEC22DESIGN=TRUE", "P004RESULTSASAREA=true" });
+            // Each line has the form key=value. The boolean keys come in upper and lower case, and
+            // the rows where they differ show that each key sets its own property.
+            File.WriteAllLines(path, new[]
+            {
+                "P001GRATINGPARAMETER=0.5",
+                "P002MAXPONDINGDEPTH=0.2",
+                "P003USEHEC22DESIGN=" + hec22,
+                "P004RESULTSASAREA=" + area
+            });
             try
             {
                 Syrofen.MX.Data.MXRules rules = new Syrofen.MX.Data.MXRules();
@@ -225,8 +235,8 @@
 
                 Assert.Equal(0.5, rules.GratingParameter);
                 Assert.Equal(0.2, rules.MaxPondingDepth);
-                Assert.True(rules.UseHec22Design);
-                Assert.True(rules.ResultsAsArea);
+                Assert.Equal(useHec22Design, rules.UseHec22Design);
+                Assert.Equal(resultsAsArea, rules.ResultsAsArea);
             }
             finally
             {
@@ -238,12 +248,27 @@
         public void ArcCenterIsFoundForEndsAtTheSameHeight()
         {
             // Ends (0,0) and (2,0) with radius √2 allow centres (1,1) and (1,−1), since each is √2
-            // from both ends. With true, the test expects (1,1).
+            // from both ends. With true, the test expects (1,1). X and Y coincide here; the next
+            // test uses an arc that tells them apart.
             GeometryPoint center = MXGeometry.CalculateArcCenter(new GeometryPoint(0, 0), new GeometryPoint(2, 0), Math.Sqrt(2), true);
 
             // Nine decimal places of tolerance, because √2 makes the computed centre inexact.
             Assert.Equal(1, center.X, 9);
             Assert.Equal(1, center.Y, 9);
         }
+
+        [Theory]
+        [InlineData(true, 23.0)]
+        [InlineData(false, 17.0)]
+        public void ArcCenterLiesOnTheSideThatTheFlagSelects(bool side, double expectedY)
+        {
+            // Half the chord is 4 and the radius is 5, so the centre lies 3 above or below the
+            // middle of the chord, (14,20). The ends are away from the origin, so a centre that
+            // is not moved along with them is caught too.
+            GeometryPoint center = MXGeometry.CalculateArcCenter(new GeometryPoint(10, 20), new GeometryPoint(18, 20), 5, side);
+
+            Assert.Equal(14, center.X, 9);
+            Assert.Equal(expectedY, center.Y, 9);
+        }
     }
 }
